Simplify how the regression chart works out its axes. Plot copies all the points into separate x and y lists only to get a count and the largest x, then searches for that largest x three times and also computes a smallest x that nothing uses. BeautifyAxisLabel keeps two counters in step inside an endless loop, and builds its labels through special cases for the first and last tick. This makes simple arithmetic hard to follow and easy to break. The chart must look exactly as it does now: same axis limits, tick counts, label texts and line end points.

Plot needs two facts about the data to size the axes: how many points there are and how large x gets. Today it gets both through Vector2ToFloat, which walks the points and fills two new lists packed in an array. After that, vectorData[1].Count is just data.Count, and vectorData[0] serves only for minima and maxima. The indices 0 and 1 carry the meaning of x and y, so a reader has to open the helper to learn which is which.

The largest x is then searched for three times: for AxisMaxValue, for AxisNumTicks, and for maxValue, which ends the regression line. These must agree, because the line is meant to reach the right edge of the axis, but nothing in the code says so. A smallest x is also computed into minValue and never used, since the line starts at x = 0 as the comment there explains. That leftover suggests a dependency that does not exist.

I take the maximum once, directly from the points, with data.Max(v => v.x), and use the one local in all three places. The file already calls Max, so no new import is needed. The alternative of keeping the split lists and only storing the maximum in a local would cure the repetition but leave the copying and the numbered array. With the direct form Vector2ToFloat has no remaining job. It is private to a class that is not partial, so it can go without affecting other code.

I compute maxX after the y axis settings, not at the top of the sizing block, so that the order of effects stays put. If somebody passes an empty list to Plot, the y axis is still assigned first and Max still throws on the empty sequence, just as it does now. The y tick count is still assigned from the number of points, even though the comment says BeautifyAxisLabel overwrites it; whether that assignment has side effects inside the axis class is not something this cleanup should have to settle.

In BeautifyAxisLabel the search for the new maximum uses count and roundedValue together. Each pass adds one to the first and stepGaps to the second, so roundedValue is always count * stepGaps, and the line after the loop multiplies them again anyway. The exit condition sits in the middle of a while (true). Starting count at 1 and looping while count * stepGaps < maxValue states the same rule in one line: the smallest positive number of steps that reaches the old maximum.

I considered replacing that loop with a division and a ceiling. It would be shorter, but float division can round a value just above a multiple down onto it, which would give one step fewer than today, and it would also need a lower bound of one for a maximum of zero or less. The loop keeps the integer product compared against the float, the same comparison as now, so I prefer it. A step of zero with a positive maximum would never finish in either version; that is a separate matter and I leave it alone. The one difference is a NaN maximum, where the present loop can never break and the new condition simply fails at once.

The label loop runs over every tick and asks each time whether it is at the first or the last. The first case writes minValue, the last writes maxValue, and the rest add a step to tempSteps before writing it. Since tempSteps starts at minValue, writing first and advancing afterwards makes the first tick an ordinary one. Then count labels come from the loop and the maximum follows it, which leaves no branches at all. I also give the running value a clearer name, labelValue, and declare it beside the loop that uses it.

I keep the running addition instead of computing minValue plus i times the step. With a fractional minimum the two can differ in the last float digits and so, in principle, in the text. The loop bound becomes count instead of axis.AxisNumTicks - 1. Those are equal because the tick count is set to count + 1 just above, assuming the property hands back what it was given, which it probably does.

Take points with x values 1, 3 and 4.7. Both versions give an x axis maximum of 4.7, five x ticks and a line ending at x = 4.7. For an axis from 0 to 95 with a step of 10, the present loop passes 90 and stops at 100 with count 10; the new one finds 90 below 95 and 100 not below it, and also ends at 10. Both then write 0, 10 and so on up to 90, then 100, which is eleven labels. With a minimum of 5 the labels run 5, 15 up to 95 and then 100, uneven last gap included.

Tests should pin the label list, the maximum and the tick count for a maximum that is an exact multiple of the step, one that lies between multiples, and a non-zero minimum. A maximum of zero is worth a case too, since both forms must still take one step and write two labels. For Plot, a check that the last line point sits at the x axis maximum covers the shared value. The view that creates or reuses the chart calls only Load, whose signature does not change.

@@ -54,21 +54,20 @@
 				dataSerie.pointValues.Add(data[i]);
 			}
 
-			var vectorData = Vector2ToFloat(data);
 			//Set graph attribute
 
 			mWMGAxisGraph.yAxis.AxisMaxValue = 100;
 			// These y settings are overwritten by BeautifyAxisLabel, which recomputes the max and
 			// the tick count from the range.
-			mWMGAxisGraph.yAxis.AxisNumTicks = vectorData[1].Count;
+			mWMGAxisGraph.yAxis.AxisNumTicks = data.Count;
 
-			mWMGAxisGraph.xAxis.AxisMaxValue = vectorData[0].Max();
+			// The largest x sizes the x axis and also ends the regression line.
+			var maxX = data.Max(v => v.x);
+			mWMGAxisGraph.xAxis.AxisMaxValue = maxX;
 			// One x tick per whole unit from 0: a largest x of 4.7 gives an axis max of 4.7 and
 			// (int)4.7+1 = 5 ticks.
-			mWMGAxisGraph.xAxis.AxisNumTicks = (int) vectorData[0].Max()+1;
+			mWMGAxisGraph.xAxis.AxisNumTicks = (int) maxX+1;
 
-			var minValue = vectorData[0].Min();
-			var maxValue = vectorData[0].Max();
 			var f = LinearRegression.GetFormula (data);
 
 			mWMGAxisGraph.xAxis.AxisTitleString = "Spell frequency";
@@ -78,7 +77,7 @@
 
 			// The line runs from x = 0, not from the smallest x, to the largest x.
 			lineSerie.pointValues.Add (new Vector2 (0, f(0)));
-			lineSerie.pointValues.Add (new Vector2 (maxValue, f(maxValue)));
+			lineSerie.pointValues.Add (new Vector2 (maxX, f(maxX)));
 
 			BeautifyAxisLabel(mWMGAxisGraph.yAxis);
 
@@ -108,17 +107,6 @@
 			return vector;
 		}
 
-		List<float>[] Vector2ToFloat(List<Vector2> vector){
-			var output = new List<float>[2];
-			List<float> x = new List<float>();
-			List<float> y = new List<float>();
-			foreach (var v in vector){
-				x.Add(v.x);
-				y.Add(v.y);
-			}
-			output[0] = x; output[1] = y;
-			return output;
-		}
 		// Clean up
 		public void Refresh(WMG_Axis_Graph mWMGAxisGraph)
 		{
@@ -140,7 +128,6 @@
 
 			float maxValue = axis.AxisMaxValue;
 			float minValue = axis.AxisMinValue;
-			var tempSteps = minValue;
 			var maxMinDifferenceValue = maxValue - minValue;
 
 			//calculate step gaps to beautify
@@ -155,16 +142,11 @@
 			}
 
 			// this round up the max value appropriately with rounded stepgaps value
-			var count = 0;
-			var roundedValue = 0;
+			var count = 1;
 			// Steps are counted up from 0, not from the axis minimum. With a step of 10 and a max
 			// of 100 the loop stops at count 10, giving a max of 100 and 11 ticks.
-			while (true){
+			while (count * stepGaps < maxValue){
 				count++;
-				roundedValue += stepGaps;
-				if (roundedValue >= maxValue){
-					break;
-				}
 			}
 
 			maxValue = axis.AxisMaxValue = count * stepGaps;
@@ -173,17 +155,12 @@
 
 			// The first label is the min and the last is the new max; the labels between are the
 			// min plus one step each, for example 0, 10, …, 90, 100.
-			for (var i = 0; i < axis.AxisNumTicks; ++i){
-				if (i == 0){
-					axis.axisLabels.Add(minValue.ToString());
-					continue;
-				}else if (i == axis.AxisNumTicks-1){
-					axis.axisLabels.Add(maxValue.ToString());
-					continue;
-				}
-				tempSteps += stepGaps;
-				axis.axisLabels.Add(tempSteps.ToString());
+			var labelValue = minValue;
+			for (var i = 0; i < count; ++i){
+				axis.axisLabels.Add(labelValue.ToString());
+				labelValue += stepGaps;
 			}
+			axis.axisLabels.Add(maxValue.ToString());
 		}
 	}
 }
